DDA conversion treats the low energy channels as optional but still requires them. The header says low energy data is used when present, and GetCandidates has a branch for running without an AMRT model. Yet converting without the low energy PLG and AMRT channels fails before any set mass is read. A low energy PLG channel without mass or intensity vectors also aborts the whole conversion.

The conversion should work whenever low energy data is absent or unusable. Every set mass should then get the plain set-mass precursor: the corrected set mass as MH+ and m/z, with charge 1. Output for complete data must not change.

Today ConvertDDAToBinary casts and initialises the reader of every channel it receives, one after the other. That includes `lePlGChannel.ChannelReader` and `leAMRTChannel.ChannelReader`. If a caller has no low energy results and passes null for those two channels, the conversion stops with a NullReferenceException on the first of those lines. That happens before any set mass or binning data is touched. The same header that promises "used when present" is therefore not true of the code beneath it.

GetCandidates is already written as though the low energy side were optional. It guards the whole low energy set-up with `if (leAMRTModel != null)`. Inside the per-set-mass loop it has an `else // no lowenergy used` branch that gives the candidate the corrected set mass as MH+ and m/z, with charge 1. That branch can never run, because the entry point has already failed for a null AMRT channel. So the missing piece is not a new way of building candidates. It is letting the existing fallback be reached.

There is a second way the low energy side breaks things. Inside the guarded block, GetCandidates calls `GetMassPeaks(lePLGChannel, false, false, true, ref doRTCorrection)` and chains `.Aggregate` straight onto the result. The comment there says plainly that GetMassPeaks returns null when mass or intensity is missing. It also says Aggregate on a null source throws ArgumentNullException, and that the channel "must therefore hold both vectors". A PLG channel lacking either vector therefore aborts the whole DDA conversion. This happens even though nothing about the high energy products depends on it. The last uncovered case is an AMRT model given without its PLG channel. That currently throws once the null channel is dereferenced for its reader.

What I want is one rule. Low energy matching happens only when both the AMRT model and its PLG channel are given and the PLG channel holds mass and intensity vectors. In every other case the set masses go down the existing no-low-energy path. For complete data nothing may change: the same matches, the same charges and m/z values, and the same MH+ filter.

At the entry point, I wrap the initialisation of the two low energy readers in null checks. I keep the original order of the six initialisations so nothing about reader set-up shifts for complete data. The set mass, high energy PLG, high energy AMRT and binning readers stay mandatory and are still cast unconditionally. A wrong reader type still throws InvalidCastException as documented. The channels are still passed on as given. As far as I can tell GetPrecursorProducts only forwards the two low energy channels to GetCandidates, so a null reaches GetCandidates, where the decision is made.

In GetCandidates I move the low energy loading into a small helper, LoadLowEnergyData. It returns whether the low energy data can be used. It returns false straight away if either channel is null. It also returns false if GetMassPeaks returns null, and in that case it never reads the AMRT channel. Otherwise it fills the two lookup dictionaries exactly as today and returns true. The PLG peaks are keyed by MassPeakID, and every isotope peak id maps to its AMRT, with the first AMRT keeping a shared id. The peak dictionary is passed by ref because the original code reassigns it from the result of Aggregate. I keep that form rather than relying on AddToDictionary handing back the same instance. The AMRT dictionary is only ever added to, so it goes in by value.

I put the decision in GetCandidates and not in ConvertDDAToBinary because the null-peaks case can only be known after the PLG channel has been read. Deciding at the entry point would cover only the null channels, and the PLG check would have to sit somewhere else. It also keeps one answer, the `useLowEnergy` flag, driving both the mass type and the per-set-mass branch, instead of two null checks that could drift apart.

The other option the code suggests is to keep failing but with a clearer message. I reject it because the fallback branch already produces a valid precursor for every set mass. Set masses that find no AMRT already go through an equivalent path today, and that is not treated as an error. Failing on missing low energy data would be stricter than how the code handles missing matches.

The mass type needs care. Today it becomes MHPlus as soon as the AMRT model reports MHPlus, before the peaks are read. Now I set it only when `useLowEnergy` is true. That makes no difference for complete data. When low energy data is unused, no candidate ever enters the grouping dictionary. The MH+ filter would have nothing to remove anyway, so every candidate is returned either way. Setting it conditionally just keeps the comment honest: massType stays MSMSSetMass unless low energy data can be used and the model reports MHPlus.

In the loop, `if (leAMRTModel != null)` becomes `if (useLowEnergy)`. The else branch keeps its body, and only its comment changes, to say it covers low energy data that is missing or unusable. The matched branch is untouched. That includes the round-half-to-even charge and the BaseDelta m/z formula. Because the fallback and the "no AMRT found" branches assign the same three values, a reader of the output cannot tell "no match" from "no low energy data". I think that is right.

Here is one example. Take set mass position 0 with corrected set mass 500.25, with null passed for both low energy channels. Today ConvertDDAToBinary throws NullReferenceException at the low energy PLG reader, and no mzML is written. With the change, the readers for those two channels are skipped and LoadLowEnergyData returns false. The candidate gets MHPlus 500.25, MOverZ 500.25 and charge 1. Its products then come from the binning and high energy channels as before.

A second example is both channels given, but the PLG channel has no intensity vector. Today GetMassPeaks returns null and Aggregate throws ArgumentNullException. Now the helper returns false without reading the AMRT channel, and every set mass takes the same fallback as above. If the PLG channel has both vectors but every peak is dropped, for NaN mass or non-positive intensity, the helper returns true with an empty peak dictionary. GetMatchingAMRT then finds nothing, and each candidate goes through the unmatched branch. The values are the same, and this case already works today.

Several comments have to move with the code. The file header now states the optional rule and that only given channels are initialised. The entry point comment no longer says every reader is cast. The GetPrecursorProducts comment on where charge and m/z come from now mentions the missing-data case. The old comment demanding both vectors moves into the helper and is reworded. The doc params for the two low energy channels in all three signatures now say they may be null.

Tests should pin down four cases. First, a conversion with both low energy channels null produces one precursor per set mass with charge 1 and m/z equal to the corrected set mass. Second, giving only one of the two channels behaves the same way. Third, a PLG channel without a mass or intensity vector no longer throws and gives the same fallback values. Fourth, a complete data set, including an MHPlus AMRT model where two set masses match the same AMRT, gives exactly the same output as before, with the weaker candidate still removed.

@@ -1,9 +1,11 @@
 /*
  * Builds precursor and product pairs from DDA set mass records and writes them as mzML through
- * MZMLData. Low energy peak and AMRT data are used when present. ConvertDDAToBinary first
- * initialises the record reader of every channel, because every later read goes through those
- * readers. GetSetMasses rebuilds one ProcessedSetMass per set mass id. GetCandidates turns each
- * into a MassCandidate, using GetMassPeaks and GetMatchingAMRT to take charge and m/z from a
+ * MZMLData. Low energy peak and AMRT data are optional: they are used only when both low energy
+ * channels are given and the PLG channel holds mass and intensity vectors. ConvertDDAToBinary
+ * first initialises the record reader of every channel it is given, because every later read
+ * goes through those readers. GetSetMasses rebuilds one ProcessedSetMass per set mass id.
+ * GetCandidates turns each into a MassCandidate, using GetMassPeaks and GetMatchingAMRT to take
+ * charge and m/z from a
  * matched low energy AMRT. GetPrecursorProducts joins the candidates to binning-channel product
  * ids by the candidate's set mass position and fetches the product AMRTs from the high energy
  * channel.
@@ -33,23 +35,31 @@
         /// <param name="setMassChannel">SetMass Channel data</param>
         /// <param name="binningChannel">Binning Channel data</param>
         /// <param name="heAMRTChannel">He AMRT Channel</param>
-        /// <param name="leAMRTChannel">Le AMRT channel</param>
+        /// <param name="leAMRTChannel">Le AMRT channel, or null when no low energy data is available</param>
         /// <param name="outputStream">Output stream to write mzml data to</param>
-        /// <param name="lePlGChannel">Low Energy PLG Channel</param>
+        /// <param name="lePlGChannel">Low Energy PLG Channel, or null when no low energy data is available</param>
         /// <param name="hePlGChannel">High Energy PLG Channel</param>
         /// <param name="getStream">Function to retrieve data streams from their Guid</param>
         /// <returns>The output stream holding the mzml data</returns>
         public static Stream ConvertDDAToBinary(string resultName , IChannel setMassChannel, IChannel leAMRTChannel, IChannel heAMRTChannel, IChannel lePlGChannel, IChannel hePlGChannel, IChannel binningChannel, Stream outputStream, Func<Guid, Stream> getStream)
         {   
-            // Each channel reader is cast to RecordReader and initialised with getStream before
-            // any field is read. All reads in GetPrecursorProducts and its helpers go through
-            // these readers, so this block must run first. A reader of any other type makes the
-            // cast throw InvalidCastException.
+            // Each channel reader that is given is cast to RecordReader and initialised with
+            // getStream before any field is read. All reads in GetPrecursorProducts and its helpers
+            // go through these readers, so this block must run first. A reader of any other type
+            // makes the cast throw InvalidCastException. The low energy PLG and AMRT channels are
+            // optional and may be null; they are skipped here and GetCandidates then converts the
+            // set masses without low energy data.
             var reader = (RecordReader)setMassChannel.ChannelReader;
             reader.Initialise(getStream);
-            ((RecordReader)lePlGChannel.ChannelReader).Initialise(getStream);
+            if (lePlGChannel != null)
+            {
+                ((RecordReader)lePlGChannel.ChannelReader).Initialise(getStream);
+            }
             ((RecordReader)hePlGChannel.ChannelReader).Initialise(getStream);
-            ((RecordReader)leAMRTChannel.ChannelReader).Initialise(getStream);
+            if (leAMRTChannel != null)
+            {
+                ((RecordReader)leAMRTChannel.ChannelReader).Initialise(getStream);
+            }
             ((RecordReader)heAMRTChannel.ChannelReader).Initialise(getStream);
             ((RecordReader)binningChannel.ChannelReader).Initialise(getStream);
             // All parsing, matching and filtering happens here. The result holds one entry per
@@ -68,9 +78,9 @@
         /// </summary>        
         /// <param name="binningChannel">Binning Channel containing precursor product ids</param>
         /// <param name="msmsModel">The MS/MS model Setmass model data</param>
-        /// <param name="leAMRTModel">The low energy AMRT model data</param>
+        /// <param name="leAMRTModel">The low energy AMRT model data, or null</param>
         /// <param name="heAMRTModel">The High energy AMRT model data</param>
-        /// <param name="lePLGChannel">The Low energy PLG model data</param>
+        /// <param name="lePLGChannel">The Low energy PLG model data, or null</param>
         /// <param name="hePLGChannel">The High energy PLG model data</param>
         /// <returns>List of Precursor product pair without any further information</returns>
         static List<PrecursorProducts> GetPrecursorProducts(IChannel msmsModel, IChannel leAMRTModel, IChannel heAMRTModel, IChannel lePLGChannel, IChannel hePLGChannel, IChannel binningChannel)
@@ -108,8 +118,8 @@
                 cluster.isotopes.Add(new IsotopeWrapper { peakProperties = new MassPeak { MassPeakID = peakIndex } });
                 amrt.chargeClusters.Add(cluster);
                 // Charge, MH+ and m/z come from GetCandidates. They are either derived from a
-                // matched low energy AMRT or, without a match, set to the corrected set mass with
-                // charge 1.
+                // matched low energy AMRT or, without a match or without usable low energy data,
+                // set to the corrected set mass with charge 1.
                 amrt.averageCharge = (float)candidate.Charge;
                 amrt.retTime = (float)candidate.RetentionTime;
                 amrt.intensity = (float)candidate.Response;
@@ -204,15 +214,15 @@
         /// Gets set mass candidates
         /// </summary>
         /// <param name="msmsModel">MS/MS setmasse model</param>
-        /// <param name="leAMRTModel">Low energy AMRT model</param>
-        /// <param name="lePLGChannel">Low energy PLG Channel</param>
+        /// <param name="leAMRTModel">Low energy AMRT model, or null</param>
+        /// <param name="lePLGChannel">Low energy PLG Channel, or null</param>
         /// <param name="setMasses">Set of processed set masses</param>        
         /// <returns>Candidates for DDA processings</returns>
         static List<MassCandidate> GetCandidates(IChannel lePLGChannel, IChannel leAMRTModel, IChannel msmsModel, IList<ProcessedSetMass> setMasses)
         {
-            // massType stays MSMSSetMass unless a low energy AMRT model is given and reports
-            // MHPlus. doRTCorrection is passed by ref to GetMassPeaks, which uses it only to
-            // decide whether to call DoRTCorrection.
+            // massType stays MSMSSetMass unless low energy data can be used and the AMRT model
+            // reports MHPlus. doRTCorrection is passed by ref through LoadLowEnergyData to
+            // GetMassPeaks, which uses it only to decide whether to call DoRTCorrection.
             var massType = MassType.MSMSSetMass;
             bool doRTCorrection = true;
 
@@ -228,35 +238,12 @@
 
             List<MassCandidate> results = new List<MassCandidate>();
 
-            if (leAMRTModel != null)
-            {
-                if (leAMRTModel.MassType == MassType.MHPlus)
-                {
-                    massType = MassType.MHPlus;
-                }
-
-                // Low energy PLG peaks are keyed by MassPeakID, and only drift times are read
-                // among the optional groups. GetMassPeaks returns null when mass or intensity is
-                // missing, and Aggregate on a null source throws ArgumentNullException. That
-                // channel must therefore hold both vectors whenever an AMRT model is given.
-                ionDictionary = GetMassPeaks(lePLGChannel, false, false, true, ref doRTCorrection).Aggregate(ionDictionary,
-                    (dic, p) => dic.AddToDictionary(p.MassPeakID, p));
-
-                // Maps every isotope peak id of every low energy AMRT, across all its charge
-                // clusters, back to that AMRT. When two AMRTs share a peak id, the first one read
-                // keeps it.
-                var prevAmrts = AMRTHandler.GetAMRTsFromChannel((RecordReader)leAMRTModel.ChannelReader);
-                foreach (var amrt in prevAmrts)
-                {
-                    var ids = amrt.chargeClusters.SelectMany(cluster => cluster.isotopes).Select(i => i.peakProperties.MassPeakID).ToArray();
-                    foreach (var id in ids)
-                    {
-                        if (!prevIonDictionary.ContainsKey(id))
-                        {
-                            prevIonDictionary.Add(id,amrt);
-                        }
-                    }
-                }
+            // Low energy matching needs both low energy channels and a PLG channel with mass and
+            // intensity. Without them every set mass takes the no low energy path below.
+            var useLowEnergy = LoadLowEnergyData(lePLGChannel, leAMRTModel, ref doRTCorrection, ref ionDictionary, prevIonDictionary);
+            if (useLowEnergy && leAMRTModel.MassType == MassType.MHPlus)
+            {
+                massType = MassType.MHPlus;
             }
 
             // Groups candidates by the amrtIndex of the low energy AMRT they matched. Only the MH+
@@ -287,7 +274,7 @@
                 candidate.DetectorCounts = 0;
                 candidate.FragmentationMode = precursor.FragmentationMode;
 
-                if (leAMRTModel != null)
+                if (useLowEnergy)
                 {
                     var tempAmrt = GetMatchingAMRT(precursor, ionDictionary, prevIonDictionary);
                     if (tempAmrt != null)
@@ -326,7 +313,7 @@
                         candidate.Charge = 1;
                     }
                 }
-                else // no lowenergy used
+                else // no low energy data given, or it could not be used
                 {                    
                     candidate.MHPlus = precursor.CorrectedSetMass;
                     candidate.MOverZ = precursor.CorrectedSetMass;
@@ -387,6 +374,56 @@
                 }
             }
             return results; 
+        }
+
+        /// <summary>
+        /// Reads the low energy data that GetMatchingAMRT needs. Low energy matching requires both
+        /// the AMRT model and its PLG channel, and a PLG channel that holds mass and intensity
+        /// vectors. When any of these is missing the method returns false and the set masses are
+        /// converted without low energy data, as if no AMRT model had been given.
+        /// </summary>
+        /// <param name="lePLGChannel">Low energy PLG Channel, or null</param>
+        /// <param name="leAMRTModel">Low energy AMRT model, or null</param>
+        /// <param name="doRTCorrection">Passed on to GetMassPeaks</param>
+        /// <param name="ionDictionary">Receives the low energy PLG peaks keyed by MassPeakID</param>
+        /// <param name="prevIonDictionary">Receives every low energy isotope peak id mapped to its AMRT</param>
+        /// <returns><c>true</c> if the low energy data can be used for matching</returns>
+        static bool LoadLowEnergyData(IChannel lePLGChannel, IChannel leAMRTModel, ref bool doRTCorrection,
+            ref Dictionary<uint, MassPeak> ionDictionary, Dictionary<uint, AMRT> prevIonDictionary)
+        {
+            if (leAMRTModel == null || lePLGChannel == null)
+            {
+                return false;
+            }
+
+            // Low energy PLG peaks are keyed by MassPeakID, and only drift times are read
+            // among the optional groups. GetMassPeaks returns null when mass or intensity is
+            // missing; the low energy data is then left unused rather than failing the whole
+            // conversion, and the AMRT channel is not read.
+            var plgPeaks = GetMassPeaks(lePLGChannel, false, false, true, ref doRTCorrection);
+            if (plgPeaks == null)
+            {
+                return false;
+            }
+            ionDictionary = plgPeaks.Aggregate(ionDictionary,
+                (dic, p) => dic.AddToDictionary(p.MassPeakID, p));
+
+            // Maps every isotope peak id of every low energy AMRT, across all its charge
+            // clusters, back to that AMRT. When two AMRTs share a peak id, the first one read
+            // keeps it.
+            var prevAmrts = AMRTHandler.GetAMRTsFromChannel((RecordReader)leAMRTModel.ChannelReader);
+            foreach (var amrt in prevAmrts)
+            {
+                var ids = amrt.chargeClusters.SelectMany(cluster => cluster.isotopes).Select(i => i.peakProperties.MassPeakID).ToArray();
+                foreach (var id in ids)
+                {
+                    if (!prevIonDictionary.ContainsKey(id))
+                    {
+                        prevIonDictionary.Add(id,amrt);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
